Barcode validation only catches an empty barcode or an unset part. A barcode that another record already holds shows no error while it is being entered, even though the unique index will refuse it, so the user only finds out when the save fails. Please report a taken barcode as a critical error on the barcode itself, whether the other record is stored or still unsaved in the same unit of work, and say whether it belongs to this part or another one. The error should clear once the clash is resolved, and merely viewing stored barcodes should not cost a database lookup each.

The Barcode property carries a unique index, so the rule that a barcode exists only once is already part of the model. Validation does not know that rule. OnGetPropertyError, by its own summary, reports an empty barcode or an unset part and nothing else. Any non-empty text therefore passes, and the first thing to object is the database, at save time, with a constraint failure that does not point at the field that caused it.

Take a part with a stored barcode "4006381" to which the user adds a second record with the same text. Today the barcode branch finds the text non-empty and leaves the error info alone, so the row looks fine until the save is refused. With the new check the lookup returns the stored record, both records have the same Part, and the row shows "Barcode is already entered for this part" as critical. If the stored record belongs to a different part, the text is "Barcode is already used by another part".

The place for this is OnGetPropertyError, because that is where the class already tells an editor what is wrong with a property. Checking only at save time would be simpler, but it would tell the user no earlier than the index does. The index stays as it is: two people can still save the same barcode at nearly the same moment, and only the database can settle that.

The lookup has to see more than stored rows. Two new records typed in one sitting are both absent from the database, yet they collide as soon as they are saved together. I therefore query with the in-transaction behaviour XPO offers, which evaluates the criteria against pending changes as well as stored data. That also means a record whose barcode has just been changed away, or which is marked for deletion in the same unit of work, no longer counts as a holder.

Searching through Part.Barcodes was the other obvious candidate, since that collection already holds the part's own records. It would only find clashes within one part, though, while the index applies across all parts. It would also find nothing for a record whose Part is not set yet. One query by barcode covers every case.

An in-transaction query returns the record being validated too, so it must be left out. Excluding it by ID is tempting but wrong: the key is generated by the database, so two unsaved records have no distinct ID and would hide each other. Comparing references works, because a session hands out one instance per record. For the same reason a reference comparison is enough to decide whether the two records share a part.

Cost is the main design concern. Bound editors probably ask for property errors on every repaint, and a query each time would be noticeable. I remember the last barcode found free and return early while the current one equals it. A clash is deliberately not remembered. If the other record is corrected or deleted, a remembered clash would leave a false error behind, and repeating the query for the few rows that are actually wrong is a fair price.

Remembering a free barcode needs care when the value changes. Suppose record B is found free with "123", moves to "5", record A takes "123", and B then returns to "123" with nobody having asked about it in between. If the old answer survived, both records would look clean. So the setter drops the remembered value on every assignment, and B's return triggers a fresh lookup that finds A.

The order inside the setter matters as well. SetPropertyValue can raise a change notification, and a listener may ask for errors straight away. Clearing before the call means such a question gets a fresh lookup whose answer can be kept. Clearing afterwards would throw that answer away and query again.

Values that arrive while the object is loading are a different matter. They come from a table with the unique index, so they need no check, and the setter records them as free. Opening a part with forty stored barcodes then runs no duplicate query, where otherwise it would run forty. Later edits to such a record go through the ordinary path. If a nested unit of work loads a record that is still unsaved in its parent, that shortcut probably applies to it too; this should be checked if barcodes are edited that way.

There is one more way the remembered answer can go stale: another user stores the same barcode after it was found free here. The save then fails on the index, and without further care validation would go on calling the row clean. I override OnSaving to forget the answer after the base call, so the next question after a refused save runs the query again and marks the row. The price is one lookup per saved record the next time its errors are requested.

I leave the comparison rules to the query instead of comparing strings in code. Whether "abc" and "ABC" are the same barcode depends on the database collation, and the index follows that collation too. For the stored rows the lookup therefore gives the answer the index would give. The string comparison against the remembered value is exact, and if it is ever stricter than the database, the only consequence is an extra query.

The messages need a third form. A holder may itself have no part yet, for instance when two half-filled new records carry the same text. Calling that "another part" would be untrue, so the text there is simply "Barcode is already in use". The text is worked out each time the question is asked, so assigning a part afterwards changes the message without any extra bookkeeping. The existing texts for an empty barcode and a missing part stay, and an empty barcode never reaches the lookup. The file header and the summary of the error method describe validation, the property comment describes the unique index, and all three need to mention the new case.

Tests should cover a clash with a stored record of the same part and of another part, and one between two unsaved records, each with its text and the critical type. They should also pin down that a lone record, new or stored, does not clash with itself, that the error disappears once the other record is changed or deleted, and that the sequence of moving away from "123" and back is caught. Counting queries while reading errors of loaded records would guard the cost, and a refused save followed by a new validation would guard the reset in OnSaving.

@@ -1,10 +1,12 @@
 /*
  * Defines a barcode record stored in tblPartBarcode, linked to one Part through the
  * "Part-Barcodes" association, whose other side is Part.Barcodes. Validation reports a missing
- * barcode or a missing part as critical. The nested FieldsClass gives typed operands, including a
- * Part path that reaches the part's own fields.
+ * barcode, a barcode that another record already holds or a missing part as critical; it looks for
+ * such a record in the unit of work as well as in the database. The nested FieldsClass gives typed
+ * operands, including a Part path that reaches the part's own fields.
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -49,23 +51,45 @@
 
         #region Other Fields
 
+        /// <summary>
+        /// The barcode last found to be free, or null when the current one has yet to be looked up.
+        /// </summary>
+        private string _uniqueBarcode;
+
         private string _barcode;
         /// <summary>
         /// The unique index stops the same barcode from being stored twice, whether for one part or
-        /// for two.
+        /// for two. Validation reports such a barcode before it gets that far.
         /// </summary>
         [Indexed(Unique = true)]
         public string Barcode
         {
             get { return _barcode; }
-            set { SetPropertyValue(Fields.Barcode.PropertyName, ref _barcode, value); }
+            set
+            {
+                // A loaded barcode has already passed the unique index. Any other value must be
+                // looked up. This comes first because a change notification may ask for the errors.
+                _uniqueBarcode = this.IsLoading ? value : null;
+                SetPropertyValue(Fields.Barcode.PropertyName, ref _barcode, value);
+            }
         }
         #endregion
 
         #region Overrides
 
         /// <summary>
-        /// Reports an empty barcode or an unset part as critical errors; other properties get none.
+        /// Forgets that the barcode was found free. If the save is refused because someone else has
+        /// stored the barcode in the meantime, the next validation looks again and reports it.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            _uniqueBarcode = null;
+        }
+
+        /// <summary>
+        /// Reports an empty barcode, a barcode held by another record or an unset part as critical
+        /// errors; other properties get none.
         /// </summary>
         public override void OnGetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -76,12 +100,67 @@
                     info.ErrorText = "Barcode must be entered";
                     info.ErrorType = ErrorType.Critical;
                 }
+                else
+                {
+                    PartBarcode duplicate = FindDuplicate();
+                    if (duplicate != null)
+                    {
+                        info.ErrorText = GetDuplicateText(duplicate);
+                        info.ErrorType = ErrorType.Critical;
+                    }
+                }
             }
             else if (Fields.Part.Is(propertyName) && this.Part == null)
             {
                 info.ErrorText = "Part must be entered";
                 info.ErrorType = ErrorType.Critical;
             }
+        }
+        #endregion
+
+        #region Duplicate Check
+
+        /// <summary>
+        /// Finds another record that holds this barcode, among the stored ones and among the unsaved
+        /// changes of the same unit of work. A barcode found free is remembered, since editors may
+        /// ask for errors often; a clash is looked up again each time, so that the error goes away
+        /// once the other record is changed or deleted.
+        /// </summary>
+        private PartBarcode FindDuplicate()
+        {
+            string barcode = this.Barcode;
+            if (barcode == _uniqueBarcode)
+            {
+                return null;
+            }
+
+            CriteriaOperator sameBarcode = new BinaryOperator(Fields.Barcode.PropertyName, barcode);
+            using (XPCollection<PartBarcode> holders = new XPCollection<PartBarcode>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, this.Session, sameBarcode))
+            {
+                // The lookup also returns this record. The ID cannot be used to leave it out, because
+                // unsaved records have no ID of their own yet.
+                PartBarcode duplicate = holders.FirstOrDefault(other => !ReferenceEquals(other, this));
+                if (duplicate == null)
+                {
+                    _uniqueBarcode = barcode;
+                }
+                return duplicate;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where the barcode is already in use.
+        /// </summary>
+        private string GetDuplicateText(PartBarcode duplicate)
+        {
+            if (duplicate.Part == null)
+            {
+                return "Barcode is already in use";
+            }
+            return ReferenceEquals(duplicate.Part, this.Part)
+                ? "Barcode is already entered for this part"
+                : "Barcode is already used by another part";
         }
         #endregion
 
